A received product group can only be resolved to its database id through its code. If the code has no match among the non-deleted groups, the lookup answers 0, even when the received group carries an external code that clearly identifies one stored group. Callers should be able to ask, per lookup, for the external code to be tried when the code finds nothing. An external code that is missing, or shared by several live groups, must count as not found rather than produce a guess. Lookups that do not ask for this must keep their present results.

Both GetId and TryGetId filter ProductGroups on Code and on IsDeleted being false, project the Id and take the first row. When no row qualifies, the int projection gives 0, which the comment on GetId defines as not found. The received group also has an external code, since the header comment says Decode copies it along with the code and description, yet neither lookup ever consults it. A group whose code differs between the two systems is therefore unresolved even though a second identifier is at hand.

Take a stored, non-deleted group with Id 7, Code "PG-10" and ExternalCode "E10", and a received group with Code "PG10" and ExternalCode "E10". Today GetId compares "PG10" with "PG-10", finds no row and returns 0. With the new matchExternalCode argument set to true, the code query still gives 0, the external code query then finds the one row, and the result is 7. Without the argument the answer remains 0. If the received code is "PG-10", the first query returns 7 and the external code is never looked at, whatever it holds.

I make this an optional argument that defaults to false instead of switching the fallback on everywhere. The BOM, order and product parsers call GetId with two arguments, and the order and product parsers assign its result straight to product group id fields. Those calls have to compile and resolve exactly as they do now, and a silent change in which group they attach to would be hard to notice. An optional parameter is source compatible with direct calls, though separately built assemblies need recompiling. Any use of these methods as a delegate would still have to be checked.

The order of the two attempts matters. I do not want a single condition that accepts either Code or ExternalCode, because the first row returned could then be the external match while a different group has the exact code. Running the code query first and the external one only after a 0 keeps Code authoritative. It costs a second query, but only for callers that opt in and only when the code misses. This relies on 0 never being a real Id, which is already what the existing comment assumes.

An external code is weaker evidence than a code, so the fallback is stricter than the first query. Nothing here says that external codes are unique, so I fetch at most two ids and accept the result only when there is exactly one. Two live groups sharing "E10" give 0, not whichever row the database happens to return first. A null or empty external code returns 0 before the external code query runs; otherwise a received group lacking one could match a stored group that also lacks one. ExternalCode is probably a string like Code, and the helper takes it as such. Deleted groups are excluded in the fallback too, so a deleted duplicate does not make a live match ambiguous.

TryGetId gets the same argument, because offering the choice in only one of the lookups would be awkward. Its query is identical to the one in GetId, so after its own null check it can simply hand over to GetId, and the fallback rules live in one place. Its contract does not move: null for a null group, and 0 for a group that cannot be found. Turning that 0 into null might look tempting, but it would change an existing answer and is a separate question. The header comment and the summaries need to describe the new choice as well.

Tests should pin down the "PG10" case both with and without the argument, a code match that wins over a conflicting external code, two live groups sharing an external code, one live and one deleted group sharing it, and a null and an empty external code. For TryGetId, a null group must still give null and an unmatched group 0, with the argument either way.

@@ -1,8 +1,8 @@
 /*
  * Converts product groups between the MelsaNex object model and the domain entity, and finds the
  * database id of a group by its code. Decode and Encode copy only code, external code and
- * description, and turn null into null. The two lookups run the same query against non-deleted
- * groups.
+ * description, and turn null into null. The two lookups give the same id and see only non-deleted
+ * groups. On request they fall back to the external code when the code has no match.
  */
 using System.Linq;
 using ERP.Database;
@@ -37,28 +37,44 @@
 
         /// <summary>
         /// Matches on Code among non-deleted groups and takes the first row returned. With no match
-        /// the projected int defaults to 0, which stands for not found.
+        /// the projected int defaults to 0, which stands for not found. With matchExternalCode set,
+        /// the external code is tried before giving up; a match on Code always wins.
         /// </summary>
-        public static int GetId(ProductGroup receivedProductGroup, ErpDatabaseContainer dbContext)
+        public static int GetId(ProductGroup receivedProductGroup, ErpDatabaseContainer dbContext,
+                                bool matchExternalCode = false)
         {
             if (receivedProductGroup == null) return 0;
-            return dbContext.ProductGroups.Where(x => x.Code == receivedProductGroup.Code && 
-                                                      !x.IsDeleted)
-                                          .Select(x => x.Id)
-                                          .FirstOrDefault();
+            int id = dbContext.ProductGroups.Where(x => x.Code == receivedProductGroup.Code && 
+                                                        !x.IsDeleted)
+                                            .Select(x => x.Id)
+                                            .FirstOrDefault();
+            if (id != 0 || !matchExternalCode) return id;
+            return GetIdByExternalCode(receivedProductGroup.ExternalCode, dbContext);
         }
 
         /// <summary>
-        /// Returns null only for a null group. A code with no match still yields 0 from the int
-        /// projection, as in GetId.
+        /// Yields 0 unless exactly one non-deleted group has the external code, which is not assumed
+        /// to be unique. A null or empty external code matches nothing.
         /// </summary>
-        public static int? TryGetId(ProductGroup receivedProductGroup, ErpDatabaseContainer dbContext)
+        private static int GetIdByExternalCode(string externalCode, ErpDatabaseContainer dbContext)
+        {
+            if (string.IsNullOrEmpty(externalCode)) return 0;
+            var ids = dbContext.ProductGroups.Where(x => x.ExternalCode == externalCode && !x.IsDeleted)
+                                             .Select(x => x.Id)
+                                             .Take(2)
+                                             .ToList();
+            return ids.Count == 1 ? ids[0] : 0;
+        }
+
+        /// <summary>
+        /// Returns null only for a null group. Any other group gets the result of GetId, so one with
+        /// no match still yields 0.
+        /// </summary>
+        public static int? TryGetId(ProductGroup receivedProductGroup, ErpDatabaseContainer dbContext,
+                                    bool matchExternalCode = false)
         {
             if (receivedProductGroup == null) return null;
-            return dbContext.ProductGroups.Where(x => x.Code == receivedProductGroup.Code && 
-                                                      !x.IsDeleted)
-                                          .Select(x => x.Id)
-                                          .FirstOrDefault();
+            return GetId(receivedProductGroup, dbContext, matchExternalCode);
         }
 	}
 }
